A quick accidental tap that leaves even a few bytes of audio counts as a completed recording. Let the owner of the recorder set a shortest acceptable length, off by default. Stopping sooner should report a cancel and leave no clip behind.

When a recording is stopped and its output file exists, the only thing that decides the outcome is the file's length: zero bytes gives RecordState.Cancel, anything else gives RecordState.RecordCompleted. Duration plays no part. A slip of the finger that captures a fraction of a second is therefore handed over as a finished voice clip. The recorder buttons start sessions with limits of 60 and 180 seconds and end them through StopRecord, so they can set an upper bound but have no matching lower one.

I want the lower bound next to the existing length check, because totalRecordSec is already a member there and the final state is chosen at that point. Leaving it to each button would mean repeating the same timing, and the recorder would still have announced a completed clip first. A byte threshold would be the smaller step from fifo.Length, but it depends on the encoding, while a caller thinks in seconds. I reuse Cancel instead of adding a state, since an empty file already ends that way and listeners probably handle it.

MinRecordSeconds is a settable property with a default of 0, so existing constructor and StartRecord calls still compile. The condition also requires the minimum to be above 0. Elapsed time probably comes from the wall clock, and a backwards clock correction could make it negative; without that guard, a recorder that never opted in could lose a good file. The short clip is deleted before the state is set, because a cancelled session should not leave audio in the cache.

With a minimum of 1, a 0.4 second clip of 700 bytes gives RecordCompleted today; it will be deleted and give Cancel. A clip of exactly 1.0 second still completes, as the comparison is strict. With the default, the 0.4 second clip still completes. A test should pin down those three cases, and that the short clip's file is gone.

@@ -47,6 +47,12 @@
         /// </summary>
         public bool StopToken;
 
+        /// <summary>
+        /// Shortest recording, in seconds, that StopRecord accepts as completed. A shorter one is
+        /// deleted and reported as Cancel. 0, the default, accepts any length.
+        /// </summary>
+        public double MinRecordSeconds { get; set; }
+
         public XmAudioRecorder(IRecordStateChanged stateChanged)
         {
             this._stateChanged = stateChanged;
@@ -264,7 +270,16 @@
                 else 
                 {
                     var fifo = new System.IO.FileInfo(this._fileAttri.LocalCachePath);
-                    if (fifo.Length == 0)
+                    // The check for a positive minimum keeps the default from ever discarding a
+                    // file, even if a clock change makes the elapsed time negative.
+                    if (MinRecordSeconds > 0 && totalRecordSec < MinRecordSeconds)
+                    {
+                        // Too short to keep: treated like a cancelled session, so the file goes
+                        // as well.
+                        fifo.Delete();
+                        this.RecordState = RecordState.Cancel;
+                    }
+                    else if (fifo.Length == 0)
                     {
                         this.RecordState = RecordState.Cancel;
                     }
